The OVR platform answers every per-user question with nothing: id, name, picture address and picture come back empty whichever user is asked about. A game that already knows its headset users therefore cannot show them through the common SNS interface. Let game code supply these four details for a user's OVR platform data, replace them later and withdraw them again, and have the platform return them. Details not known yet may be left out and stay empty, as does everything for users without details. Supplying details for anything but OVR platform data should be refused with an argument error.

The four per-user getters each ignore their argument. GetId, GetName and GetPictureURL return string.Empty, and GetPicture returns null, whatever platformData they are given. The header comment says the same in words: the getters return empty values. So a screen that lists users through the common interface has nothing to draw for an OVR user, even when the game has learned the user's name and id some other way.

The cause is not a faulty lookup but the absence of any place to look. The fields hold ovrUserList, which maps a UInt64 to an SNSUser, and a counter named mUserCounter. Neither one relates an ISNSUserPlatformData to a name or a picture, and that interface is the only thing the getters receive. Whatever I build has to start from that argument.

One option is to read the details out of the platform data itself. That would tie the getters to members of the concrete data type, and I would have to check what it carries and probably extend it as well. Another is to fetch the details from the headset runtime inside this class, which drags in a dependency and an asynchronous flow that this thin shell does not have. Letting the game hand over what it knows needs neither, and it leaves the choice of source to the code that has it.

Building on ovrUserList is tempting because its key already looks like an OVR id. But the getters would need to get from platform data to that id first, and that is precisely the answer GetId lacks. I therefore key a new dictionary, ovrProfileList, by the platform data and leave the two existing fields alone. The UInt64 key is still a useful hint about the shape of an id, so the supplied id has that type, and GetId turns it into text.

The entry point is SetProfile, which takes the platform data, the id, the name, the picture address and the texture. It builds a fresh profile each time and assigns it through the indexer, so a second call for the same user replaces the first one entirely instead of merging with it. Full replacement is easier to reason about than merging: a caller who passes null for the picture gets no picture, not the one from last time. RemoveProfile withdraws a profile and returns whether there was one.

Partial knowledge is normal here, since a name may arrive before a texture has loaded. Null strings are stored as string.Empty, so GetName and GetPictureURL never start returning null where they return an empty string today. An id of 0 counts as unknown and GetId gives string.Empty for it, because the text "0" would look like a real id to a caller that tests for emptiness. A missing texture stays null, which is already what GetPicture returns.

Take platform data registered with id 1234, name "Ada", a null address and a null texture. Under the present lines GetId gives string.Empty and GetName gives string.Empty, as for everyone. Under the new ones GetId gives "1234" and GetName gives "Ada", while GetPictureURL still gives string.Empty and GetPicture still gives null. If the same data is then registered with id 0 and name "Ada", GetId goes back to string.Empty and the name remains.

Null needs care on the reading side. Today GetName(null) quietly returns string.Empty, because the argument is never touched. A dictionary lookup with a null key throws ArgumentNullException, so a naive lookup would break a call that works now. FindProfile tests for null before it reaches TryGetValue, and all four getters go through it, so null platform data keeps giving the same empty results. RemoveProfile(null) likewise returns false and does not throw.

On the writing side I prefer to be strict. Registering a profile against null, or against another platform's data, is a programming mistake whose only symptom would be a name that never appears. SetProfile asks the class's own userDataType whether the argument is an instance of it and throws an ArgumentException otherwise. IsInstanceOfType returns false for null, so one test covers both mistakes, and it runs before anything is stored, which leaves existing profiles untouched.

Two things outside these places deserve a check. The lookup relies on how the OVR data type compares; if it is an ordinary class without its own equality, the match is by reference, and the caller must register the same object that the user carries. Also, the id on an SNSUser probably comes from GetId, in which case a registered id would also appear under the "OVR" key in the auth and info dictionaries that the header mentions. That would be the natural value there, and nothing changes for a game that never registers anyone.

Lifetime is simple. The dictionary keeps a reference to the platform data and the texture until RemoveProfile is called or the component goes away, so a game that meets many users should withdraw those it no longer shows. The class only hands the texture back; it neither copies nor destroys it. Profiles live in memory only and are not saved. The header comment has to change along with this, because its claims about empty getters and a single contribution would no longer hold.

A test should pin the unregistered case first: all four getters return their empty values for fresh OVR data and for null. Then it should register a full profile and read back each part, register again with 0 and nulls to show that replacement is complete, and remove it to see the empty values return, with a second removal returning false. Last, SetProfile with null should throw ArgumentException, and two different data objects should not see each other's details.

@@ -1,9 +1,9 @@
 /*
  * Implements the OVR platform as a thin shell. Initialization reports success immediately, while
- * login, user info and friend list requests do nothing and the per-user getters return empty
- * values. Logout always reports a message to the manager, and invitations always report success.
- * Its only contribution is the local user's id under the "OVR" key in the auth and info
- * dictionaries.
+ * login, user info and friend list requests do nothing. The per-user getters return what was
+ * supplied through SetProfile for that user's platform data, and empty values for any other user.
+ * Logout always reports a message to the manager, and invitations always report success. The auth
+ * and info dictionaries receive the local user's id under the "OVR" key.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,9 @@
 		Dictionary<UInt64, SNSUser>	ovrUserList = new Dictionary<UInt64, SNSUser>();
 
 		int	mUserCounter;
+
+		// Profiles supplied through SetProfile, by the platform data of the user they describe.
+		Dictionary<ISNSUserPlatformData, OVRProfile>	ovrProfileList = new Dictionary<ISNSUserPlatformData, OVRProfile>();
 		#endregion
 
 		#region Implementation
@@ -27,6 +30,51 @@
 		public override Type		userDataType { get { return typeof(UserData_OVR); } }
 
 		public override bool		canInvite { get { return true; } }
+		#endregion
+
+		#region Profile
+		class OVRProfile
+		{
+			public UInt64		userId;
+			public string		name;
+			public string		pictureURL;
+			public Texture2D	picture;
+		}
+
+		// Supplies what the per-user getters return for platformData, replacing any earlier profile
+		// as a whole. Parts that aren't known yet can be 0 or null.
+		public void SetProfile(ISNSUserPlatformData platformData, UInt64 userId, string userName, string pictureURL, Texture2D picture)
+		{
+			// Also refuses null, which is an instance of no type.
+			if (!userDataType.IsInstanceOfType(platformData))
+			{
+				throw new ArgumentException("Needs the platform data of an OVR user", "platformData");
+			}
+
+			OVRProfile profile = new OVRProfile();
+			profile.userId = userId;
+			profile.name = userName ?? string.Empty;
+			profile.pictureURL = pictureURL ?? string.Empty;
+			profile.picture = picture;
+			ovrProfileList[platformData] = profile;
+		}
+
+		// Returns false when platformData had no profile.
+		public bool RemoveProfile(ISNSUserPlatformData platformData)
+		{
+			return platformData != null && ovrProfileList.Remove(platformData);
+		}
+
+		OVRProfile FindProfile(ISNSUserPlatformData platformData)
+		{
+			OVRProfile profile;
+			// The getters accept null, but the dictionary throws on a null key.
+			if (platformData != null && ovrProfileList.TryGetValue(platformData, out profile))
+			{
+				return profile;
+			}
+			return null;
+		}
 		#endregion
 
 		#region ISNSPlatform
@@ -60,22 +108,26 @@
 
 		public override string GetId(ISNSUserPlatformData platformData)
 		{
-			return string.Empty;
+			OVRProfile profile = FindProfile(platformData);
+			return (profile != null && profile.userId != 0) ? profile.userId.ToString() : string.Empty;
 		}
 
 		public override string GetName(ISNSUserPlatformData platformData)
 		{
-			return string.Empty;
+			OVRProfile profile = FindProfile(platformData);
+			return (profile != null) ? profile.name : string.Empty;
 		}
 
 		public override string GetPictureURL(ISNSUserPlatformData platformData)
 		{
-			return string.Empty;
+			OVRProfile profile = FindProfile(platformData);
+			return (profile != null) ? profile.pictureURL : string.Empty;
 		}
 
 		public override Texture2D GetPicture(ISNSUserPlatformData platformData)
 		{
-			return null;
+			OVRProfile profile = FindProfile(platformData);
+			return (profile != null) ? profile.picture : null;
 		}
 
 		public override void FillAuthValues(Dictionary<string, object> authValues)
